The left and right arrows on the VIP tier view always look the same, whichever tier is on screen. On the first tier the left arrow still invites a press that only centers the same panel again, and the right arrow does the same on the last tier. Players cannot tell where the list ends.

Please show each arrow only while there is a tier on that side. This should hold when the view opens, after an arrow press and after the player drags to another page. Stepping, the opening tier and the public members should stay as they are, and layouts without arrows must keep working.

The view has two arrow objects, LeftBtn and RightBtn, and two handlers, OnLeft and OnRight, but the handlers only compute an index and hand it to the centering component. Nothing in them touches the arrows. At either end the index is clamped, so a press simply asks for the panel that is already centered. The player gets a live-looking control that does nothing.

The deeper cause is that the view has no dependable idea of where it is. _currentIndex is written only inside OnLeft and OnRight. RefreshView works out an opening position and passes it to the grid without storing it, and OnPageChange has an empty body, so a drag leaves the field untouched. An arrow rule built on the field as it stands would be wrong on opening and after every drag.

So I want one place that sets the position and updates the arrows together. SetIndex clamps to 0 through _vipCount - 1, stores the result and calls RefreshArrows. Opening, stepping and page changes all go through it. Because every write is then clamped, the two early returns in RefreshSel can never fire, and I drop them rather than keep a second statement of the same bounds.

The opening position needs a little care. RefreshView currently computes two numbers: currentVipLevel, capped at _vipCount - 1 and then never passed to anything, and showIndex, which is the level plus one, capped at _vipCount and reduced by one for the grid. These turn out to be the same zero-based number. I keep a single openIndex, equal to the level capped at the last child, and give it to both Reposition and SetIndex.

With eleven tiers, level 3 today gives a showIndex of 4, so Reposition receives 3. Under the new lines openIndex is 3 and Reposition receives 3 again, but now _currentIndex is 3 as well and both arrows are shown. Level 12 gives a showIndex of 13, capped to 11, so Reposition receives 10. The new cap gives 10 directly, and the right arrow is hidden because no child follows.

For stepping, the present code reads the centered panel's tier ID and subtracts one to get the child index. Tier 4 is child 3, so left gives 2 and right gives 4. Tier 1 gives -1 on the left and is raised to 0; tier 11 gives 11 on the right and is lowered to 10. Afterwards StepBy starts from child 3 and reaches 2 or 4, and the ends clamp to the same 0 and 10. What differs is that arriving at 0 or 10 hides the matching arrow.

I could keep using GetCurrentIndex for the starting point, but it goes through VipInfo.BasData.ID, which needs a filled panel. RefreshView calls ResetPageCount before the loop that asks for the tiers, and that call may well raise a page change. On a first opening the handler would then read a panel that has no tier yet. Looking up the centered object among the grid's children gives the index without depending on the panel's content.

GetCenteredIndex therefore compares each child with PageController.PageContainer.centeredObject. If nothing matches, for instance because nothing has been centered yet, it returns the last known _currentIndex. That is a sensible fallback now that the field is set on opening, and it means an early arrow press moves from the opening tier. The scan covers only a handful of children and runs on a press or a page change, so its cost does not matter.

OnPageChange receives an index, and using it would be the shortest route. I prefer not to, because nothing in the handler says whether that number counts from zero or from one, and a wrong guess would hide an arrow one tier too early. Asking for the centered child uses the same source that stepping uses, so the two cannot disagree. The assumption to check is that the container has already updated its centered object when the event is raised; if it has not, the arrows would lag by one page.

Order matters inside RefreshView. If ResetPageCount does raise a page change straight away, the handler may record whatever was centered at the previous opening. For that reason I call SetIndex after it, so the opening position has the last word during the refresh. Any later page change, once the grid has really settled, still corrects the position through the same path.

Now that OnPageChange does real work, its lifetime matters too. It reaches into PanelGrid and the arrows, and a page controller that outlives this view could call it on destroyed objects. OnDestroy already clears Instance, so it is the natural spot to detach from PageChangeEvent. I check PageController first, since it may be unassigned or destroyed earlier. Detaching is harmless if the handler was never attached.

The arrows have had no effect on these handlers until now, so some layout may have left the fields empty without anyone noticing. RefreshArrows checks each one separately, which lets a layout with one arrow, or none, go on paging as it does today. I hide the objects with SetActive rather than grey them out, because that needs nothing beyond the GameObject references the view already holds and no knowledge of which widgets sit on them.

On compatibility, OnLeft and OnRight keep their names and empty parameter lists, since button messages probably find them by name. OnPageChange keeps its signature as an event handler. GetCurrentIndex still returns the one-based tier ID; only its comment changes, because the handlers no longer rely on it. VIPManager takes the current panel through VIPShowView.Instance.GetCurrentPanel(), and I leave that method alone. The header comment also needs to describe the arrows and the new starting point.

A test should pin the ends and one middle case. Opening at level 0 should leave the left arrow hidden and the right one shown; opening at level 10 or above should give the reverse; level 3 should show both. From child 9, OnRight should reach 10 and hide the right arrow, and OnLeft should then bring it back once child 10 is centered. A page change with child 0 centered should hide the left arrow whatever index is passed, and empty arrow fields should raise nothing.

@@ -3,8 +3,9 @@
  * current and next tier. Opening the UI block runs RefreshView, which matches PanelGrid's child
  * count, fills child i with tier i + 1 and positions the grid on the next tier.
  * RefreshCurrentVIPInfo then hands the current tier, next tier and recharge amount to infoPanel.
- * The left and right handlers step from the centered panel's tier ID and ask UICenterOnChild to
- * center the neighbour. Instance is set in Awake and cleared in OnDestroy.
+ * The left and right handlers step from the centered child and ask UICenterOnChild to center the
+ * neighbour. Each arrow is shown only while there is a tier on its side; opening, stepping and
+ * page changes all keep that up to date. Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using Assets.Core;
@@ -22,11 +23,13 @@
 
 
     /// <summary>
-    /// Zero-based child index of the panel to center, kept within 0 to _vipCount - 1.
+    /// Zero-based child index of the panel shown or being centered, kept within 0 to
+    /// _vipCount - 1. Written only by SetIndex.
     /// </summary>
     int _currentIndex = 0;
 
 
+	// Hidden at the first and last tier respectively. Either may be left unassigned.
 	public GameObject LeftBtn;
 	public GameObject RightBtn;
 
@@ -82,24 +85,22 @@
 
         UIGrid grid = this.PanelGrid.GetComponent(typeof(UIGrid)) as UIGrid;
 
-        int currentVipLevel = Module<VIPManager>.Instance.CurrentVipLevel;
-        if (currentVipLevel > _vipCount - 1)
-        {
-            currentVipLevel = _vipCount - 1;
-        }
-
-        // Opens on the next tier: level + 1, capped at _vipCount. For example, level 3 gives 4,
-        // and level 12 gives 11; tier t is child t - 1.
-        int showIndex = Module<VIPManager>.Instance.CurrentVipLevel + 1;
-        if (showIndex > _vipCount)
-        {
-            showIndex = _vipCount;
-        }
-
-        grid.Reposition(showIndex - 1);
+        // Opens on the next tier. Tier t is child t - 1, so the child index of tier level + 1 is
+        // the level itself, capped at the last child. For example, level 3 gives child 3 (tier 4),
+        // and level 12 gives child 10 (tier 11).
+        int openIndex = Module<VIPManager>.Instance.CurrentVipLevel;
+        if (openIndex > _vipCount - 1)
+        {
+            openIndex = _vipCount - 1;
+        }
+
+        grid.Reposition(openIndex);
 
         // The page count follows the tier count.
         PageController.ResetPageCount(_vipCount);
+
+        // Comes after the page reset, so a page change raised there cannot override it.
+        SetIndex(openIndex);
 
         int i = 0;
         // i and j advance together. Child i asks VIPManager for tier i + 1, so child 0 gets tier 1
@@ -121,44 +122,58 @@
 
     void OnLeft()
     {
-        // GetCurrentIndex returns a one-based tier ID: subtracting 1 gives the child index, and
-        // subtracting 1 again moves left. For example, tier 4 (child 3) gives child 2, and tier 1
-        // gives -1, which is clamped to 0.
-        _currentIndex = GetCurrentIndex() - 1 - 1;
-        if (_currentIndex < 0)
-        {
-            _currentIndex = 0;
-        }
-
+        StepBy(-1);
+    }
+
+    void OnRight()
+    {
+        StepBy(1);
+    }
+
+    void StepBy(int step)
+    {
+        // Child 3 (tier 4) gives child 2 or 4; SetIndex keeps the result on the first or last child.
+        SetIndex(GetCenteredIndex() + step);
         RefreshSel();
     }
 
-    void OnRight()
-    {
-        // Tier 4 (child 3) gives child 4; tier 11 gives 11, which is clamped to 10.
-        _currentIndex = GetCurrentIndex() - 1 + 1;
-
-        if (_currentIndex > _vipCount - 1)
-        {
-            _currentIndex = _vipCount - 1;
-        }
-
-        RefreshSel();
+    void SetIndex(int index)
+    {
+        _currentIndex = Mathf.Clamp(index, 0, _vipCount - 1);
+        RefreshArrows();
+    }
+
+    void RefreshArrows()
+    {
+        if (LeftBtn)
+        {
+            LeftBtn.SetActive(_currentIndex > 0);
+        }
+
+        if (RightBtn)
+        {
+            RightBtn.SetActive(_currentIndex < _vipCount - 1);
+        }
+    }
+
+    int GetCenteredIndex()
+    {
+        // Compares objects instead of reading the tier ID, so it also works before the panels are
+        // filled. Falls back to the last known index when no child is centered.
+        GameObject centered = PageController.PageContainer.centeredObject;
+        Transform container = PanelGrid.transform;
+        for (int i = 0; i < container.childCount; ++i)
+        {
+            if (container.GetChild(i).gameObject == centered)
+            {
+                return i;
+            }
+        }
+        return _currentIndex;
     }
 
     void RefreshSel()
     {
-        // Out-of-range indices are ignored rather than passed to SetCurrentSel.
-        if (_currentIndex > _vipCount - 1)
-        {
-            return;
-        }
-
-        if (_currentIndex < 0)
-        {
-            return;
-        }
-
         UIGrid grid = this.PanelGrid.GetComponent(typeof(UIGrid)) as UIGrid;
         // The centering component sits on the grid object itself.
         UICenterOnChild child = grid.gameObject.GetComponent<UICenterOnChild>();
@@ -168,7 +183,8 @@
 
     public void OnPageChange(int index)
     {
-
+        // Uses the centered child, the same source as StepBy, rather than the reported page number.
+        SetIndex(GetCenteredIndex());
     }
 
     public void OnUIToggle(UIBlock ui)
@@ -216,6 +232,12 @@
 
 	void OnDestroy()
 	{
+		// OnPageChange touches the grid and the arrows, so it must not run after this point.
+		if (PageController)
+		{
+			PageController.PageChangeEvent -= OnPageChange;
+		}
+
 		// Clearing the static reference keeps it from pointing at a destroyed view.
 		Instance = null;
 	}
@@ -230,8 +252,8 @@
     public int GetCurrentIndex()
     {
         VipPanel currentPanel = GetCurrentPanel();
-        // OnLeft and OnRight treat this ID as the child index plus one, which matches the tier
-        // numbers RefreshView requested for each child.
+        // This is the one-based tier ID, not the child index: RefreshView requested tier i + 1
+        // for child i.
         int index = currentPanel.VipInfo.BasData.ID;
         return index;
     }
